A watch rule can only hold one glob, so watching several creatures or resources needs a separate rule for each. There is also no way to leave a variant out, such as trolls but not boss trolls. A rule's pattern should accept several alternatives and exclusions, for both creature and resource rules.

Today `Matches` splits the whole pattern on `*` and walks the pieces in order. The first piece must sit at index 0. The last piece must end the value unless the pattern ends in `*`. Any other character is taken literally. So a pattern such as "Troll*|Greydwarf*" splits into "Troll", "|Greydwarf" and "". Against "Troll", the first piece matches at 0 and then "|Greydwarf" is not found, so the rule matches nothing at all. A user who wants several prefabs has to create one rule per prefab, each with its own radius and cooldown. A user who wants "everything except the boss" cannot say it at all. The same function serves both `c.prefab` for creature rules and `r.name` for resourcePresent rules, so both kinds share the limitation.

I keep the existing glob walk unchanged and move it into a helper that matches a single term. `Matches` becomes the entry point and reads a `|`-separated list. Each term is trimmed and empty terms are skipped. A term that starts with `!` is an exclusion: if it matches, the value is rejected at once. Otherwise the value must match at least one inclusion, or pass freely when the pattern has only exclusions. This keeps today's single-glob patterns behaving as before, and Evaluate's call sites do not change. I considered letting the glob itself understand `|` mid-walk, but that mixes two grammars into an already dense loop. A separate term loop is easier to reason about.

Some edge cases need care. A null or empty pattern still matches everything, as it does now: "" used to split into a single empty piece and return true. A lone "!" leaves an empty term and is ignored rather than excluding everything. One small difference is that a pattern made only of spaces or bars now matches all values, where before it required a literal match. No prefab name contains those characters, so that is acceptable. Tests should cover alternatives, an exclusion that overrides an inclusion, exclusion-only patterns, and an unchanged plain glob.

For example, "Troll*|!*_Boss" against "Troll_Boss" works like this. "Troll*" matches, giving an inclusion hit. Then for "*_Boss" the glob finds "_Boss" by LastIndexOf at 5, the walk ends at 10, which equals the length, so the value is excluded and the result is false. Against "Troll" the same pattern returns true. Under the present lines, both values fail, because the literal "|!" piece is never found.

@@ -10,12 +10,16 @@
 namespace ValheimWayfinder {
     public sealed class CustomWatchEngine { readonly Dictionary<string,long> last=new Dictionary<string,long>(); int sequence;
         /// <summary>
-        /// Case-insensitive glob with * as the wildcard: the first piece must start the value, and
-        /// the last must end it unless the pattern ends in *. For example, "Troll*" matches
-        /// "Troll_Boss"; with no *, the value must equal the pattern, and a null pattern matches
-        /// all.
+        /// Case-insensitive match against globs separated by |. A term starting with ! excludes the
+        /// values it matches; otherwise the value must match at least one term, or any value passes
+        /// when there are only exclusions. For example, "Troll*|Greydwarf*|!*_Boss" matches "Troll"
+        /// and "Greydwarf_Elite" but not "Troll_Boss". Terms are trimmed, empty terms are ignored,
+        /// and a null or empty pattern matches all.
         /// </summary>
-        static bool Matches(string pattern,string value){ var parts=(pattern??"*").Split('*'); int start=0; for(int i=0;i<parts.Length;i++){ if(parts[i].Length==0)continue; var index=i>0&&i==parts.Length-1?(value??"").LastIndexOf(parts[i],StringComparison.OrdinalIgnoreCase):(value??"").IndexOf(parts[i],start,StringComparison.OrdinalIgnoreCase); if(index<start||(i==0&&!string.IsNullOrEmpty(parts[i])&&index!=0))return false; start=index+parts[i].Length; } return parts[parts.Length-1].Length==0||start==(value??"").Length; }
+        static bool Matches(string pattern,string value){ if(string.IsNullOrEmpty(pattern))return true; bool any=false,hit=false;
+            foreach(var raw in pattern.Split('|')){ var term=raw.Trim(); bool exclude=term.StartsWith("!",StringComparison.Ordinal); if(exclude)term=term.Substring(1).Trim(); if(term.Length==0)continue;
+                if(exclude){ if(Glob(term,value))return false; } else { any=true; if(!hit&&Glob(term,value))hit=true; } }
+            return !any||hit; }
         public void Clear(){ last.Clear(); }
         public List<AlertSighting> Evaluate(CustomWatch[] rules,IEnumerable<VisibilityCreature> creatures,IEnumerable<Observation> records,float playerX,float playerZ,SailingState sailing,long now){ var result=new List<AlertSighting>(); foreach(var rule in (rules??Array.Empty<CustomWatch>()).Where(r=>r!=null&&r.enabled&&r.Valid()))
             { if(rule.anchor=="ship"&&(sailing==null||!sailing.boat))continue; float gx=rule.anchor=="point"?rule.x:rule.anchor=="ship"?sailing.x:playerX, gz=rule.anchor=="point"?rule.z:rule.anchor=="ship"?sailing.z:playerZ; var matched=new List<AlertSighting>();
@@ -30,5 +34,11 @@
               foreach(var m in matched){ float dx=m.X-gx,dz=m.Z-gz;if(dx*dx+dz*dz>rule.radius*rule.radius)continue;var key=rule.id+":"+m.Id;long before;if(last.TryGetValue(key,out before)&&now-before<rule.cooldown*1000L)continue;last[key]=now;m.Id="watch:"+rule.id+":"+(++sequence);m.Kind="watch";m.Name=rule.name+" · "+m.Name;dx=m.X-playerX;dz=m.Z-playerZ;m.Distance=(float)Math.Sqrt(dx*dx+dz*dz);result.Add(m); } }
             if(last.Count>8192)foreach(var key in last.OrderBy(p=>p.Value).Take(last.Count-8192).Select(p=>p.Key).ToArray())last.Remove(key);
             return result; }
+        /// <summary>
+        /// One case-insensitive glob term with * as the wildcard: the first piece must start the
+        /// value, and the last must end it unless the term ends in *. For example, "Troll*" matches
+        /// "Troll_Boss"; with no *, the value must equal the term.
+        /// </summary>
+        static bool Glob(string pattern,string value){ var parts=(pattern??"*").Split('*'); int start=0; for(int i=0;i<parts.Length;i++){ if(parts[i].Length==0)continue; var index=i>0&&i==parts.Length-1?(value??"").LastIndexOf(parts[i],StringComparison.OrdinalIgnoreCase):(value??"").IndexOf(parts[i],start,StringComparison.OrdinalIgnoreCase); if(index<start||(i==0&&!string.IsNullOrEmpty(parts[i])&&index!=0))return false; start=index+parts[i].Length; } return parts[parts.Length-1].Length==0||start==(value??"").Length; }
     }
 }
